Quick messages can vanish without a trace. A text that arrives when every pooled notice is already queued is dropped silently, and so is any text that arrives while quick messages are switched off. We need console diagnostics for both cases: the lost text and pool usage when the pool is full, and a total once messages are switched back on. What players see must stay the same.

AddMessage(string) loses a text in two ways, and neither leaves evidence. If QuickMessagesActive is false, the whole body is skipped. If it is true but MessageQueue already contains every entry of QuickMessages, the foreach ends without reaching SetMessage and the method carries on as if the text had been queued. Someone asking why a notice never appeared cannot tell a pool that is too small from a disabled manager, or from a caller that never asked at all.

The two losses mean different things, so I report them differently. Running out of pool objects is unintended and can be fixed by enlarging the pool, so it gets a Debug.LogWarning per dropped text, with the pool size, the queue length and the text itself. Being switched off is deliberate: the battle code calls SetQuickMessageActive with both true and false. A line for every text arriving in that state would be noise, so I only count those and write one Debug.Log with the total when SetQuickMessageActive(true) is called. Growing the pool on demand would also stop the first loss, but that changes what players see, and the request is only to make the loss visible.

Take a pool of three with three notices queued, and a call to AddMessage("Quicksaved"). Today nothing is queued and nothing is written. Afterwards still nothing is queued, but the console warns that there is no free QuickMessage, with pool size 3, queued 3, and the dropped text "Quicksaved". Now take two texts sent while messages are off, followed by SetQuickMessageActive(true). Today both disappear silently; afterwards one line says that 2 were discarded, and the counter returns to zero so a second enabling call does not repeat it.

Some edges are worth keeping in mind. An empty QuickMessages list also ends the loop without queuing anything, so the warning shows pool size 0, which points straight at a badly configured scene object. QuickMessagesActive has no initialiser and starts false, so texts that arrive before anything enables messages are counted too and appear in the next total; the wording "while messages were inactive" still holds for them. Calling SetQuickMessageActive(false) reports nothing. The idle check that starts Pop keeps its place after the loop and still runs after a drop, so display behaviour does not move. The comment on AddMessage says the text is dropped, and it should now mention the warning as well.

A test should fill the pool, send one more text, and expect one warning containing that text while MessageQueue keeps its length. A second should send two texts while disabled, re-enable twice, and expect a single line with the total 2. A third should check that a text which finds a free notice logs nothing. Because these are plain logs and warnings rather than errors, existing tests that go through Init probably do not start failing on them.

@@ -76,6 +76,11 @@
     /// Gate checked by AddMessage. While it is false, new texts are discarded rather than queued.
     /// </summary>
     bool QuickMessagesActive;
+    /// <summary>
+    /// Number of texts AddMessage discarded because messages were inactive. SetQuickMessageActive
+    /// logs and resets it when messages are switched on.
+    /// </summary>
+    int SuppressedMessageCount;
     /// <summary>
     /// Enables messages and subscribes to each event type that handleEvent has a case for.
     /// </summary>
@@ -121,26 +126,39 @@
 
     public void SetQuickMessageActive(bool active)
     {
+        // One total per inactive period keeps the console readable; being inactive is intentional.
+        if (active && SuppressedMessageCount > 0)
+        {
+            Debug.Log("QuickMessageManager: " + SuppressedMessageCount + " quick message(s) discarded while messages were inactive.", this);
+            SuppressedMessageCount = 0;
+        }
         QuickMessagesActive = active;
     }
 
     /// <summary>
     /// Takes the first pooled QuickMessage that is not already queued, fills it, and appends it.
     /// Example: with a pool of three and two already queued, the third is used. A fourth call
-    /// before any finish finds none, and its text is dropped.
+    /// before any finish finds none, and its text is dropped with a warning. Texts that arrive
+    /// while messages are inactive are only counted.
     /// </summary>
     public void AddMessage(string message)
     {
         if (QuickMessagesActive)
         {
+            bool queued = false;
             foreach (var quickMessage in QuickMessages)
             {
                 if (!MessageQueue.Contains(quickMessage))
                 {
                     quickMessage.SetMessage(message, null, this);
                     MessageQueue.Add(quickMessage);
+                    queued = true;
                     break;
                 }
+            }
+            if (!queued)
+            {
+                Debug.LogWarning("QuickMessageManager: no free QuickMessage (pool size " + QuickMessages.Count + ", queued " + MessageQueue.Count + "). Dropped text: " + message, this);
             }
             // A chain is started only when idle. If one is running, the new entry is reached later
             // through OnPopupDone.
@@ -149,6 +167,10 @@
                 StartCoroutine(Pop());
             }
         }
+        else
+        {
+            SuppressedMessageCount++;
+        }
     }
     public void AddProposalCompletedMessage(GuildUpgrade guildUpgrade)
     {
